Some screens cannot be printed because one component is in an awkward but legal state. An audio source that plays without a clip, a dropdown whose value no longer matches its options, or a texture whose pixels cannot be read each ends in an exception. Such a component should be printed with a short statement of what is wrong, and everything that prints today should stay the same.

The descriptions of components assume that whatever is active is also complete. The audio case checks only that the source is playing, then reads the length and channels of its clip. The dropdown case checks only that there is at least one option, then indexes the options with the current value. The texture helper checks for null, then asks for the pixels as if they were always available. None of these failures is handled where it arises, so the exception leaves the description. The launcher calls Print directly, so it probably loses the whole printout to one component.

These states are reachable. A source can probably be playing a one-shot sound with no clip assigned, and options can be taken out of a dropdown's list without its value being moved. Textures imported without read access refuse GetPixels with an exception, and depending on the Unity version that is a UnityException or an ArgumentException. For a tool that reports what is on screen, such a state is itself worth printing.

I prefer to handle each case where it occurs over putting one catch-all around every description. A catch-all would also swallow real mistakes in this code, and it would throw away the parts that are still known, such as the fact that a sound is playing. For the clip and the dropdown a plain condition is enough. For the texture I catch only the two exception types that GetPixels uses to refuse, and only around that call, so that a fault in the counting of colours still surfaces. The exception's message goes through Quote, which keeps a message with a line break on one line of the output.

Take a dropdown with two options and a value of 2. Today the index is out of range and an ArgumentOutOfRangeException is thrown; afterwards the text is "[dropdown, value 2 is not among its 2 options]". With a value of 1 the second option is quoted exactly as before. A playing source without a clip gives a NullReferenceException today and "[playing, no clip]" afterwards, while one with a two-channel clip of 1.5 s still gives "[playing 1.5 s, 2 channels]". An unreadable texture gives ", pixels not readable: " followed by the quoted message, where the colour counts would otherwise stand.

The dropdown check covers both ends of the range, since a negative value would fail in the same way. A dropdown without options still falls through to null, and a null texture still gives an empty string. The summary on the texture helper has to mention the new outcome. A test should pin down the three new texts, the last valid dropdown index next to the first invalid one, and the unchanged colour counts of a readable texture. It should also check that another exception type coming from GetPixels still escapes.

@@ -67,21 +67,43 @@
                 case InputField field:
                     return $"[input {Quote(field.text)}]";
                 case Dropdown dropdown when dropdown.options.Count > 0:
-                    return $"[dropdown {Quote(dropdown.options[dropdown.value].text)}]";
+                    return dropdown.value >= 0 && dropdown.value < dropdown.options.Count
+                        ? $"[dropdown {Quote(dropdown.options[dropdown.value].text)}]"
+                        : $"[dropdown, value {dropdown.value} is not among its {dropdown.options.Count} options]";
                 case Slider slider:
                     return $"[slider {slider.value}]";
                 case AudioSource source when source.isPlaying:
-                    return $"[playing {source.clip.length:0.##} s, {source.clip.channels} channels]";
+                    return source.clip != null
+                        ? $"[playing {source.clip.length:0.##} s, {source.clip.channels} channels]"
+                        : "[playing, no clip]";
                 default:
                     return null;
             }
         }
 
         /// <summary>
-        /// What is drawn on a texture: its pixels that are not clear, counted by colour.
+        /// What is drawn on a texture: its pixels that are not clear, counted by colour, or why they
+        /// cannot be read.
         /// </summary>
-        private static string Drawn(Texture2D texture) => texture == null ? "" : string.Concat(texture.GetPixels()
-            .Where(c => c.a > 0).GroupBy(ColorUtility.ToHtmlStringRGBA).Select(g => $", {g.Count()} px #{g.Key}"));
+        private static string Drawn(Texture2D texture)
+        {
+            if (texture == null)
+            {
+                return "";
+            }
+            Color[] pixels;
+            try
+            {
+                pixels = texture.GetPixels();
+            }
+            catch (Exception e) when (e is UnityException || e is ArgumentException)
+            {
+                // Which of the two is thrown for a texture without read access depends on the Unity version.
+                return $", pixels not readable: {Quote(e.Message)}";
+            }
+            return string.Concat(pixels
+                .Where(c => c.a > 0).GroupBy(ColorUtility.ToHtmlStringRGBA).Select(g => $", {g.Count()} px #{g.Key}"));
+        }
 
         private static string Quote(string text) => "\"" + text.Replace("\n", "\\n") + "\"";
     }
